When a gear measurement file is loaded, every path step comes back as absolute motion, whatever motion type the file records for it. A step stored with another motion type is therefore misread, and saving it again would probably lose the recorded type. Loaded steps should carry the motion type stored in the file. Steps with a missing or unrecognised type should stay absolute, as today.

When a path step is loaded, it takes its ID from obj.Id, but its MotionType is always set to eMotionType.Absolute. The comment above that assignment says so openly: the Type string in the file is not read back. The information is therefore in the file and gets dropped at the last moment. The step's numbers are kept while their meaning may change, because a coordinate meant as an offset would be handed on as a position. The measuring command loads a file, fetches the paths for GearType.MeasureForm, and later passes path data back to SavePathObjects and then SaveDataFile. The save side probably writes MotionType out as its name, so a load followed by a save would replace the recorded type with Absolute.

The fix belongs at that assignment, with the text-to-enum step in a small private converter, toMotionType, next to toObjectType. That neighbour falls back to Move for values it does not know, so falling back to Absolute here follows the same habit and keeps today's result for anything unreadable. I considered throwing on unknown text, but a file that loads today would then stop loading because of a field nobody has been reading.

For the matching, I compare the stored text with ToString() of each value from Enum.GetValues. Enum.TryParse would be shorter, but it also accepts digits, so a stray "1" could silently become some motion type. Comparing names accepts only text that a member's own name produces. The match is exact and case-sensitive. That is deliberate: a differently cased name keeps the Absolute it gets now, and I would rather not widen what counts as a motion type without a reason.

Take a step whose Type is "Absolute": it gives eMotionType.Absolute under the present lines and under the new ones. A step with no Type at all passes null to the converter, matches no name, and stays Absolute too, so no separate null check is needed. The difference shows when Type holds the name of another member. If eMotionType has a Relative member, which is likely but needs checking, "Relative" gives Absolute today and eMotionType.Relative afterwards. The text "relative" would still give Absolute.

The visible consequence is that code consuming the loaded steps can now receive motion types other than Absolute from a file that records them. That is the purpose, but whether the code that carries out the steps honours those types still has to be checked before such files are run on a machine. The comment at the assignment has to change as well, since it would become false. A test should load one step for each eMotionType member and expect that member back, then cover a missing Type, unknown text and a numeric string, all expecting Absolute. It should also confirm that the ID still matches the file. A load, save and load again with a non-absolute step would pin down the round trip.

@@ -279,10 +279,10 @@
                                                                                             obj.Vector.J,
                                                                                             obj.Vector.K);
                             }
-                            // Every loaded object gets the file's Id and is marked Absolute; the
-                            // Type string stored in the file is not read back.
+                            // Every loaded object gets the file's Id and the motion type named by
+                            // the file's Type string; a missing or unknown name gives Absolute.
                             pathObject.ID = obj.Id;
-                            pathObject.MotionType = eMotionType.Absolute;
+                            pathObject.MotionType = toMotionType(obj.Type);
                         }
                     }
                     gearPath.Add(singleFeature);
@@ -487,6 +487,26 @@
 
         #region Convert methods
         /// <summary>
+        /// Finds the motion type whose name equals the Type text of a path object, under ordinal,
+        /// case-sensitive comparison. Null, numeric or unknown text falls back to Absolute.
+        /// </summary>
+        private eMotionType toMotionType(string typeName)
+        {
+            eMotionType motionType = eMotionType.Absolute;
+
+            // Names are compared one by one because Enum.TryParse would also accept numbers.
+            foreach (eMotionType candidate in Enum.GetValues(typeof(eMotionType)))
+            {
+                if (candidate.ToString() == typeName)
+                {
+                    motionType = candidate;
+                    break;
+                }
+            }
+
+            return motionType;
+        }
+        /// <summary>
         /// Values other than Move, Probe and Rotate fall back to Move.
         /// </summary>
         private eObjectType toObjectType(ePathType ptype)
